Load on the GPIstanzaAttivita model takes any number of root filters, but only the first one that is unnamed or named "GPIstanzaAttivita" has any effect. The others are dropped without an error, so a caller who asks for several instances by primary key gets one back and nothing says the rest are missing.

Every applicable filter should count: the model should hold each entity that matches at least one of them, once only, in the order the filters are given. Filters that name another entity stay ignored, and loads with a single filter or none keep today's result.

The public signature says one thing and the body does another. Load accepts `params RootEntityWhere[] filters`, which invites a caller to pass several, yet the protected Load hands LoadChildren a single value chosen by `FirstOrDefault`. The comment above that call admits it: the rest are ignored. Nothing is thrown, and the return value only reports whether the list is empty, so a partial load looks exactly like a complete one.

Take two filters, both named "GPIstanzaAttivita", with PKs (7, 1) and (7, 2), and suppose both rows exist. Today the first is picked, the second is never looked at, and the model ends up with one entity while Load returns true. If the row (7, 1) does not exist, the result is worse: the list is empty and Load returns false, although the second filter would have found a row. With the new behaviour the first case gives both entities, (7, 1) then (7, 2), and the second case gives (7, 2) and true.

I considered joining the filters into one condition string with "or" and loading once. That would save queries, but it means either building a synthetic RootEntityWhere whose text has to survive its own translation, or changing what LoadChildren accepts. LoadChildren takes exactly one `filterGPIstanzaAttivita`, and a derived class may well override it; `Model` derives from this base. Keeping that parameter as it is and calling the method once per filter is safer, and any override then applies to every filter instead of only the first.

The catch is that LoadChildren leaves its result in the `GPIstanzaAttivita` property, so a second call replaces what the first one found. I therefore hold on to the list already loaded, run the next filter, and put the combination back. The first call stays outside the loop and receives the first applicable filter, or null when there is none. With one filter or none the loop body never runs, so those loads make the same single call as today and keep the list that call produces.

Filters can overlap. If the first is the key (7, 1) and the second is a free condition matching (7, 1) and (7, 2), simply appending would list (7, 1) twice, and a list like that is probably going to be saved later with the same entity handled twice. So the combination goes by primary key: an entity whose key is already present is skipped and the earlier instance stays. I compare the values of `PKAsObjectArray` joined into a string, because two separate arrays are never equal by reference. A set of those strings keeps the check cheap when a filter returns many rows. The key parts are probably both integers, so a comma is a safe separator.

The selection rule itself stays: unnamed or named "GPIstanzaAttivita". The name check on `filters[0]` also stays as it is, so a later filter with a different name is still passed over quietly. One small addition is needed. Today a null element behind a usable first filter is never reached, but going through the whole array would trip over it, so the selection skips nulls and such a call keeps working.

The cost is one pass of loading per applicable filter, and an overlapping row is read again before it is discarded. That seems acceptable for a handful of keys. What does change for existing callers is that anyone already passing several root filters now gets more entities than before; that is the purpose, but it is worth checking whether any caller has come to depend on the first one winning. An override of LoadChildren that expects to run only once per load would need the same check.

Tests should pin down two distinct keys giving two entities in filter order, overlapping filters giving each entity once, a first filter without matches followed by one with a match returning true, and a later filter naming another entity having no effect. A single filter and an empty array should be covered too, to show that they still load what they do now. The comments that describe a single chosen filter have to follow, and the public overload deserves a summary stating the rule.

@@ -1,8 +1,8 @@
 /*
  * Loads, validates and saves a list of GPIstanzaAttivita entities and their notes as one unit.
  * Every public Load overload opens a read-write context and calls the protected Load. That method
- * picks the root filter, projects matching rows, loads each entity's children and refreshes
- * computed properties. LoadAsNew runs the same path with a filter that matches nothing. LoadJson
+ * picks the root filters, projects the rows matching any of them, loads each entity's children and
+ * refreshes computed properties. LoadAsNew runs that path with a filter matching nothing. LoadJson
  * fills the model from JSON and starts change tracking instead. Save may run once per instance: it
  * attaches each entity, optionally validates, then submits everything in one call.
  */
@@ -68,6 +68,10 @@
       return Load(new LoadCtx(), filters);
     }
 
+    /// <summary>
+    /// Load from db every entity that matches at least one of the root filters. Each entity is
+    /// loaded once, in the order of the filters. Filters naming another entity are ignored.
+    /// </summary>
     public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters)
     {
       loadCtx.LoadAsNew = false;
@@ -106,12 +110,24 @@
       if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "GPIstanzaAttivita")
         throw new Exception("Property filters[0].RootEntityName must be 'GPIstanzaAttivita' (found '" + filters[0].RootEntityName + "')");
 
-      // Only the first filter that is unnamed or named "GPIstanzaAttivita" is used, and the rest
-      // are ignored. For example, for [{null,"x"},{"GPIstanzaAttivita",..}] only "x" applies.
+      // Every filter that is unnamed or named "GPIstanzaAttivita" is used, and the rest are
+      // ignored. For example, for [{null,"x"},{"GPIstanzaAttivita",..}] both apply.
+      var rootFilters = filters
+        .Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "GPIstanzaAttivita"))
+        .ToList();
+
       LoadChildren(
         dc: dc,
         loadCtx: loadCtx,
-        filterGPIstanzaAttivita: filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "GPIstanzaAttivita"));
+        filterGPIstanzaAttivita: rootFilters.FirstOrDefault());
+
+      // LoadChildren replaces the list, so the entities of the earlier filters are merged back.
+      foreach (var rootFilter in rootFilters.Skip(1))
+      {
+        var loaded = this.GPIstanzaAttivita;
+        LoadChildren(dc: dc, loadCtx: loadCtx, filterGPIstanzaAttivita: rootFilter);
+        this.GPIstanzaAttivita = mergeGPIstanzaAttivita(loaded, this.GPIstanzaAttivita);
+      }
       
       return !this.Empty;
     }
@@ -235,6 +251,23 @@
       return dc.Project<Dlinq.GPIstanzaAttivita, GPIstanzaAttivita>(where).ToList();
     }
 
+    /// <summary>
+    /// Appends the added entities to the loaded ones, skipping those whose PK is already present.
+    /// </summary>
+    private static List<GPIstanzaAttivita> mergeGPIstanzaAttivita(List<GPIstanzaAttivita> loaded, List<GPIstanzaAttivita> added)
+    {
+      var merged = loaded.ToList();
+      var keys = new HashSet<string>(loaded.Select(e => string.Join(",", e.Entity.PKAsObjectArray)));
+
+      foreach (var entity in added)
+      {
+        if (keys.Add(string.Join(",", entity.Entity.PKAsObjectArray)))
+          merged.Add(entity);
+      }
+
+      return merged;
+    }
+
     private void loadGPIstanzaAttivitaChildren(Dlinq.DC dc, LoadCtx loadCtx, List<GPIstanzaAttivita> entities)
     {
       foreach (var entity in entities)
